After a rewarded ad, the menu's money label counts up one coin at a time, so the wait grows with the reward: 100 coins take about eight seconds. The count should finish within a limit that designers can set in the inspector, about two seconds by default, with zero showing the new balance at once. Small rewards should keep today's pace. Spending or earning during the count should show in the label right away instead of being overwritten. Showing the menu again should display the full balance, and a reward should still be credited if the menu is inactive when the message closes.

The reward count is driven by a fixed step and a fixed delay. The message callback starts RewardRoutine with a step of 1 and a time step of 0.08, and the loop raises temp by that step until it reaches the reward. The duration is therefore the reward times 0.08 seconds. The reward itself comes from adRewardMoney, so whoever raises that setting also stretches the animation without meaning to. At 100 coins it is about 8 seconds, and at 500 it would be about 40.

There is a second weakness in the same loop. It reads the balance into a local once, before AddMoney, and every tick writes that old balance plus temp. The header comment says the label also refreshes whenever OnMoneyChanged is raised, so two writers compete for the same text. Take a balance of 50 and a reward of 100, with 30 coins spent when temp is 40. UpdateMoney writes 120, the next tick writes 91, the count runs on to 150, and only the closing UpdateMoney drops it back to 120. The stored money is right throughout, but the label is misleading for seconds.

For the length I want a cap rather than a fixed duration. If every reward were spread across exactly two seconds, a reward of 5 would crawl, and small rewards look fine today. So I keep the 0.08 second tick and work out how many ticks fit in the limit, then make the step just large enough to finish in that many. With a limit of 2 there are 25 ticks. A reward of 10 gives a step of 1 and lasts ten ticks, as it does now. A reward of 100 gives a step of 4 and lasts 25 ticks, about 2 seconds. A reward of 500 gives a step of 20 and also lasts 25 ticks.

The step has to be rounded up. Rounding down would leave a remainder and overrun the limit, and for rewards below 25 it would give a step of zero and a loop that never ends. The price is that some middling rewards finish early: 30 coins use a step of 2 and end after 15 ticks. That is acceptable for something described as a longest time. The tick count also needs a floor of one, which avoids a division by zero and gives a limit of 0 a useful meaning: the first tick takes the whole reward and the label jumps straight to the new balance.

For the competing writers, I could stop the count whenever the balance changes, but then an unrelated purchase would cut the reward animation short, and the change raised by the reward itself would need an exception. It is cleaner to remember how much of the reward the label has not counted yet and let UpdateMoney always show the live balance less that amount. Each tick then only shrinks the remainder and calls UpdateMoney, so there is one place that writes the label. In the example above, the label reads 90 when 60 coins are left; spending 30 makes it 60 at once, the next tick shows 64, and the count ends on 120.

That subtraction needs a bound. Suppose the balance is 10, the reward is 100, and after the first tick 96 coins are still uncounted when the player spends 105. The balance is 5, and a plain subtraction would show minus 91. I limit the subtracted part to the balance, so the label holds at 0 until fewer than 5 coins remain uncounted and then climbs to 5. With nothing left to count, UpdateMoney subtracts zero and shows exactly the stored value, as it does now.

Order matters when the reward is credited. The uncounted amount has to rise before AddMoney runs, because AddMoney probably raises OnMoneyChanged itself. Done that way, the refresh shows the old balance and the count starts from there. A second reward arriving mid-count simply adds to the remainder; I stop the running coroutine and start another so the step is worked out afresh for the larger total. At present two such routines would write alternating numbers from different starting balances.

Crediting currently happens inside the coroutine. The comment there is right that the money is safe once the routine has begun, but Unity refuses to start a coroutine on an inactive game object, and in that case AddMoney is never reached. Moving the credit into an ordinary method ahead of the coroutine closes that gap. When the object is inactive there is nothing to animate, so the remainder is cleared, the label is refreshed and no coroutine is attempted.

A remembered remainder introduces one new risk: deactivating the object mid-count stops the coroutine and leaves the remainder behind. OnShow already refreshes the label, so it is the natural place to reset it to zero first. If a count happens to be running at that moment, its loop sees zero on the next pass and ends. The visible effect is that showing the menu again finishes the count instead of resuming it. I assume BaseUI calls OnShow on every path that brings the menu back; that still has to be checked.

The limit belongs in a serialized field next to the other inspector settings, with a range from 0 to 10 seconds. Existing prefabs have no stored value for it, so they pick up the initializer of 2. Other code reaches this menu through DisableAdsOff and the two shop buttons, and none of that is involved here.

A test should pin the tick counts for rewards of 10, 100 and 500 at the default limit, and the single jump at a limit of 0. It should also cover a spend mid-count that lands on the right final balance, a spend larger than the counted part that never shows a negative number, a second reward during the first, and a reward granted while the object is inactive. Timing assertions should allow some slack, since WaitForSeconds resumes on a frame boundary and each tick can run slightly over 0.08 seconds.

@@ -1,8 +1,8 @@
 /*
  * Shows the profile's money in the menu, refreshing on spawn, on show, and whenever Boot.Data
  * raises OnMoneyChanged. The ad button asks Boot.AdsManager for a rewarded ad. On success it shows
- * the free-cash message with adRewardMoney, and when that message's callback fires, RewardRoutine
- * credits the money and counts the label up to it.
+ * the free-cash message with adRewardMoney, and when that message's callback fires, GiveReward
+ * credits the money and RewardRoutine counts the label up to it within about rewardCountSeconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,15 @@
         [Header("Localization")]
         [SerializeField] private Text FreeCashText;
 
+        [Header("Reward count")]
+        [Tooltip("Longest time in seconds the label takes to count up a reward. 0 shows the new balance at once.")]
+        [SerializeField, Range(0f, 10f)] private float rewardCountSeconds = 2f;
+
         private Localization localization;
+
+        // Part of the credited rewards that the label has not counted up yet.
+        private int uncountedReward;
+        private Coroutine rewardCount;
 
         public ButtonAdvanced ButtonOpenShop => _buttonOpenShop;
         public ButtonAdvanced ButtonShop => _btnShop;
@@ -40,6 +48,9 @@
 
         protected override void OnShow()
         {
+            // A count cut short by hiding the menu must not hold back the balance. A count that
+            // is still running ends on its next tick.
+            uncountedReward = 0;
             UpdateMoney();
         }
 
@@ -58,9 +69,15 @@
         /// </summary>
         StringFast str = new StringFast(32);
 
+        /// <summary>
+        /// Shows the current balance less the reward still to be counted up. The held back part
+        /// never exceeds the balance, so spending during a count cannot show a negative number.
+        /// </summary>
         void UpdateMoney()
         {
-            textMoney.text = str.S((int)Boot.Data.Profile.money).ToString();
+            int money = (int)Boot.Data.Profile.money;
+            int heldBack = Mathf.Min(uncountedReward, Mathf.Max(money, 0));
+            textMoney.text = str.S(money - heldBack).ToString();
         }
 
         private void OnRewardedAdButtonClick(ButtonAdvanced btn)
@@ -71,32 +88,52 @@
                 // moment the ad completes.
                 int reward = Boot.Data.Game.adRewardMoney;
                 Boot.UIRoot.MessageFreeCash.ShowMessage(reward, () => {
-                    StartCoroutine(RewardRoutine(reward, 1, 0.08f));
+                    GiveReward(reward);
                 });
             },()=> {
             });
         }
 
         /// <summary>
-        /// Starts from the balance before the reward and adds step each timeStep. With reward 100,
-        /// step 1 and timeStep 0.08 that is 100 ticks, about 8 seconds. UpdateMoney then shows the
-        /// stored value.
+        /// Credits the reward and starts counting the label up to the new balance. A reward given
+        /// during a count joins the part that is still to be counted.
         /// </summary>
-        private IEnumerator RewardRoutine(int reward, int step, float timeStep)
+        private void GiveReward(int reward)
         {
-            int temp = 0;
-            int money = (int)Boot.Data.Profile.money;
+            // Raised before AddMoney, so a refresh during that call still shows the old balance.
+            uncountedReward += reward;
             // Money is added before the count, so it is kept even if the object is disabled and
             // the coroutine stops first.
             Boot.Data.AddMoney(reward);
-            while (temp < reward)
+
+            if (!gameObject.activeInHierarchy)
             {
-                temp += step;
-                textMoney.text = str.S(money + temp).ToString();
+                // An inactive object cannot run the count.
+                uncountedReward = 0;
+                UpdateMoney();
+                return;
+            }
+
+            if (rewardCount != null)
+                StopCoroutine(rewardCount);
+            rewardCount = StartCoroutine(RewardRoutine(0.08f));
+        }
+
+        /// <summary>
+        /// Counts uncountedReward down to zero, one step each timeStep. The step is the smallest
+        /// that fits into rewardCountSeconds. With reward 100, 2 seconds and timeStep 0.08 that is
+        /// 25 ticks of 4.
+        /// </summary>
+        private IEnumerator RewardRoutine(float timeStep)
+        {
+            int ticks = Mathf.Max(1, Mathf.FloorToInt(rewardCountSeconds / timeStep));
+            int step = Mathf.CeilToInt((float)uncountedReward / ticks);
+            while (uncountedReward > 0)
+            {
+                uncountedReward = Mathf.Max(0, uncountedReward - step);
+                UpdateMoney();
                 yield return new WaitForSeconds(timeStep);
             }
-
-            UpdateMoney();
         }
     }
 }
